The inventory voucher list always shows every voucher of its kind, with no way to narrow it. Once a store has more than a screenful of input or output vouchers, finding one by its number or by a word in its remarks means scrolling the whole grid. I want a search field in the list's action bar. Typing should immediately reduce the grid to vouchers whose number or remarks contain the text, and clearing or closing the field should show everything again. The text should survive a screen rotation, and the "kind" extra should keep working as it does today.

Today Rows takes whatever getVoucher returns, or an empty list when that is null. It keeps the vouchers whose KIND equals the kind read from the "kind" extra and whose deleteFlag is false, then orders them by VOUCHER_NO. Nothing else narrows the result. The options menu only inflates inventory_list_menu, and OnOptionsItemSelected only knows menu_new. The user has nothing to type into, so the grid offers no way to look up a voucher.

The grid already shows three columns: VOUCHER_NO, VOUCHER_DATE and REMARKS. The number and the remarks are what a user remembers about a voucher, so those are what I match against. I leave the date out for now. A date typed as free text is ambiguous, and the column shows it in short-date form, which differs from the raw value. The match is a substring test with StringComparison.OrdinalIgnoreCase. Case does not matter for Arabic text, but it helps with Latin remarks. The query is trimmed first, so a text of only spaces means no filter.

I build the search field in code rather than adding an item to the menu resource. A SearchView is created in OnCreateOptionsMenu after the inflate and attached to a menu item added with menu.Add. That item uses the platform search icon and is shown with IfRoom plus CollapseActionView. This keeps the change inside this activity and does not touch the shared menu layout. The item has id 0 and its own action view, so OnOptionsItemSelected can keep its existing shape: anything that is not menu_new still falls through to the base handler.

To refresh the grid while typing, the QueryTextChange handler stores the text and reassigns dataGrid.ItemsSource from Rows(). dataGrid is probably the Syncfusion SfDataGrid, given its Columns and the grid column helpers, so ItemsSource is the natural way to rebind it. I skip the rebind when the text has not changed. I also skip it while dbr is null, which happens when createListScreen failed and OnCreate returned early. Submitting only clears focus so the keyboard goes away; the filtering has already happened. Closing the action view makes SearchView empty its text, which reaches the same handler with "" and restores the full list. No separate collapse listener is needed.

For the matching I use a small helper that takes the value as object and goes through Convert.ToString. I am not certain whether VOUCHER_NO is a number or a string. Convert.ToString(object) returns "" for null and the usual text for an int. The string overload would return null for a null string, so the object parameter matters here. This needs using System, which also brings in StringComparison.

For rotation I override OnSaveInstanceState and put the query into the bundle under a private key. OnCreate reads it back right after the kind, before the grid is built, so the first Rows call already filters. Restoring the visible field is subtle. Expanding the action view makes SearchView set its text to "", and that fires the change handler, which would wipe the stored query. So I copy the query into a local variable first, expand, and then call SetQuery with the copy. That fires the handler once more with the restored text.

Take an example with three vouchers of kind 1, numbered 7, 12 and 17, and none deleted. With the present code, opening the list with kind 1 always shows 7, 12 and 17. With the new code and an empty field, the result is the same: 7, 12, 17. Typing "7" leaves 7 and 17, in that order, because the ordering by VOUCHER_NO is unchanged. Typing a word that appears only in the remarks of voucher 12 leaves just 12. A voucher with deleteFlag set stays hidden whatever is typed, and a kind of 2 still never shows kind 1 vouchers.

Callers are unaffected. The helpers still open the list with kind 1, and the home screen opens it with kind 2. Both only set the extra, and the way it is read has not changed. Tapping a row still sends the serialized voucher, and menu_new still sends only the kind. The header comment describing Rows has to mention the search condition and the saved text, or it becomes false.

A test should cover several cases: an empty or blank query returns the same list as before, and a query matching only part of a number keeps every voucher containing it. A null REMARKS must not throw, and deleted vouchers never appear. A rotation with text in the field should come back showing both the same text and the same filtered rows.

@@ -1,10 +1,12 @@
 /*
  * Lists the inventory vouchers of one kind in a light green grid; the kind comes from the "kind"
  * intent extra, 1 when absent. Rows keeps the repository's vouchers of that kind that are not
- * flagged deleted and orders them by voucher number. Tapping a row sends the whole voucher as JSON
+ * flagged deleted and, when the action bar's search field holds text, whose number or remarks
+ * contain it, and orders them by voucher number. Tapping a row sends the whole voucher as JSON
  * to NewInventoryVoucherActivity, while the menu's new item opens the same activity with only the
- * kind.
+ * kind. The search text survives a configuration change.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,11 @@
     [Activity(Label = "سندات المخزون")]
     public class VoucherListActivity : GridBaseActivity
     {
+        const string QueryKey = "voucher_query";
+
         DBRepository dbr;
         int kind;
+        string query = "";
 
         protected override DataGridStyle GridTheme
         {
@@ -40,6 +45,8 @@
             // Any value other than 2 gets the input-voucher title, yet Rows filters on the exact
             // value; a kind of 3, for example, shows an empty list under that title.
             kind = Intent.GetIntExtra("kind", 1);
+            if (savedInstanceState != null)
+                query = savedInstanceState.GetString(QueryKey) ?? "";
             if (!createListScreen(Resource.Layout.VoucherList, kind == 2 ? "سندات الاخراج" : "سندات الادخال"))
                 return;
             dbr = new DBRepository();
@@ -53,7 +60,22 @@
         {
             // A null result from getVoucher counts as no vouchers, so Where never runs on null.
             List<INVENTORY_VOUCHER_H> vouchers = dbr.getVoucher() ?? new List<INVENTORY_VOUCHER_H>();
-            return vouchers.Where(v => v.KIND == kind && !v.deleteFlag).OrderBy(v => v.VOUCHER_NO).ToList();
+            // A blank search text keeps every voucher of the kind.
+            string q = query.Trim();
+            return vouchers.Where(v => v.KIND == kind && !v.deleteFlag && (q.Length == 0 || contains(v.VOUCHER_NO, q) || contains(v.REMARKS, q)))
+                .OrderBy(v => v.VOUCHER_NO).ToList();
+        }
+
+        static bool contains(object value, string q)
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(QueryKey, query);
         }
 
         protected override void OnRowTapped(object row)
@@ -68,7 +90,45 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.inventory_list_menu, menu);
+            addSearch(menu);
             return true;
+        }
+
+        void addSearch(IMenu menu)
+        {
+            var searchView = new Android.Widget.SearchView(this);
+            searchView.QueryHint = "رقم السند أو الملاحظات";
+            IMenuItem item = menu.Add(0, 0, 0, "بحث");
+            item.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            item.SetActionView(searchView);
+            item.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            searchView.QueryTextChange += (s, e) =>
+            {
+                applyQuery(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (s, e) =>
+            {
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+            if (query.Length > 0)
+            {
+                // Expanding empties the field, so the saved text is put back afterwards.
+                string restored = query;
+                item.ExpandActionView();
+                searchView.SetQuery(restored, false);
+            }
+        }
+
+        void applyQuery(string text)
+        {
+            string next = text ?? "";
+            if (next == query)
+                return;
+            query = next;
+            if (dbr != null)
+                dataGrid.ItemsSource = Rows();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
